The VOC tests spell every block out as a flat run of bytes with a hand-counted 24-bit length in front of each body. Every new case is tedious to write and easy to get wrong. Coverage stops at block types 1, 3 and 9, and the only multi-channel layout is mono. I want VOC blocks to be easy to write out in tests, and coverage for three more cases: a sound-continue block, a text block that adds no sound, and an 8-bit stereo extended block. These are common in real files, and a silent regression there would go unnoticed.

Each VOC test passes `Voc` one `params byte[]` run that holds the block type, a three-byte little-endian length, then the body, for every block in turn. The comments carry the arithmetic ("length 2 + 4", "length 12 + 4") because the reader has to check by hand that the length byte matches the bytes after it. One miscounted byte shifts every later block. The failure then shows up as a confusing WAV mismatch, not as a mistake in the test.

That friction probably explains why the suite stops at three block types. Block 1 is tested with format 0 and with the 4-bit ADPCM format 1. Block 3 appears once, as a trailing silence. Block 9 is tested once, as 16-bit mono. Three cases a real file often holds are not tested at all. The first is block 2, which continues the previous sound block's data at its rate and format. The second is block 5, a null-terminated text that should add nothing to the audio. The third is a block 9 with two channels.

I want a small builder, `Block(byte type, params byte[] body)`. It writes the type, then `body.Length` as three little-endian bytes, then the body. With that, a test states only what it means, and the length can't drift from the body. I considered keeping the flat form and just adding cases. But the new cases are exactly the multi-block ones where hand-counting gets worst, so the builder pays for itself at once.

To chain blocks, `Voc` needs to accept several arrays. I don't want to change its `params byte[]` signature. So I add an overload taking `params byte[][]` that flattens them with `SelectMany` and hands the result to the existing method, which still adds the header and the terminating zero. Overload resolution stays safe. A call with integer literals only fits `byte[]` in expanded form. A call with a single `byte[]` fits the original in normal form, and normal form beats the expanded `byte[][]` form. Two or more arrays only fit the new overload. `System.Linq` is already imported, so `SelectMany` needs nothing new. I write both helpers with block bodies, as the file does, because it declares `out` variables on a separate line and probably targets an older language level.

I rewrite the three existing VOC inputs with the builder, and they must give byte-for-byte the same files. The 8-bit case was `1, 6, 0, 0, 156, 0, 10, 20, 30, 40` then `3, 3, 0, 0, 2, 0, 156`. With the builder that is `Block(1, 156, 0, 10, 20, 30, 40)`, whose body has six bytes and so writes `6, 0, 0`, and `Block(3, 2, 0, 156)`, whose body has three bytes and so writes `3, 0, 0`. The bytes are the same. The extended case's body is the twelve header bytes plus four samples, sixteen in all, so `16, 0, 0` comes out as before. The ADPCM body is six bytes, as it was. The assertions stay untouched. The comments that quoted lengths no longer match what they describe, so I reword them to describe the bodies instead: the time constant, the format, the sample count, and the silence's length-minus-one field.

The first new case, continuation, is `Block(1, 156, 0, 10, 20)` followed by `Block(2, 30, 40)`. Time constant 156 is the same 10000 Hz that the existing test relies on. The export should probably give one 10000 Hz, 8-bit mono WAV holding 10, 20, 30, 40, the same four samples as the single-block test. A split sound block then reads exactly like an unsplit one. If block 2 were dropped, the samples would be 10, 20. If it started a second WAV, `ExportWav` would throw on `Single()`. Either would fail clearly.

The second case puts a text block first: `Block(5, (byte)'h', (byte)'i', 0)`, then `Block(1, 156, 0, 10, 20)`. The char constants need explicit casts, because C# only narrows integer constants to `byte` implicitly. The expected WAV is 10000 Hz mono with just 10, 20. A reader that treated the text bytes as sound, or lost its place after the block, would show extra or shifted samples.

The third case is an extended block with 8-bit unsigned samples, format code 0, and two channels. The body is `0x44, 0xAC, 0, 0` (44100), `8`, `2`, `0, 0`, four reserved zeros, then samples 1, 2, 3, 4. The expected format is `new WaveFormat(44100, 8, 2)` with the samples unchanged. That pins down both that the channel byte reaches the WAV header and that 8-bit extended data is copied through, not converted as if it were 16-bit.

I keep the new tests next to their closest relatives. Continuation and text go after the 8-bit block test, and stereo goes after the 16-bit extended test. Each is a `[Fact]` in the existing style: an `out WaveFormat format` declared first, a short comment on what the bytes mean, then `ExportWav`, then asserts on format and samples. The script constant and `ExportWav` need nothing new, since every new input is still a `.voc` file.

I leave the PC speaker test alone. Its input has no blocks, and its expected square wave depends on a phase pattern I have no reason to extend here. Nothing outside this class can call `Block` or the new `Voc` overload, since both are private statics of a test class. `WaffleTest` members such as `Bytes`, `Detect`, `Compile` and `Dir` are used only as they already are.

If the reader does not yet handle block 2, block 5, or two-channel block 9, the new cases fail. That is their purpose: they state what a VOC export should give for these common layouts. The rewritten existing cases are the guard that the builder itself is right, since they must pass exactly as before.

@@ -50,6 +50,21 @@
 			return header.ToArray();
 		}
 
+		static byte[] Voc(params byte[][] blocks)
+		{
+			return Voc(blocks.SelectMany(block => block).ToArray());
+		}
+
+		/// <summary>
+		/// Builds one VOC block: its type, the 24-bit length of its body, then the body.
+		/// </summary>
+		static byte[] Block(byte type, params byte[] body)
+		{
+			var block = new List<byte> { type, (byte)body.Length, (byte)(body.Length >> 8), (byte)(body.Length >> 16) };
+			block.AddRange(body);
+			return block.ToArray();
+		}
+
 		[Fact]
 		public void PcSpeakerStatementWritesItsSquareWaveOnce()
 		{
@@ -67,23 +82,56 @@
 		public void VocEightBitBlockGivesItsSamplesOnceAtItsTimeConstantsRate()
 		{
 			WaveFormat format;
-			// Block 1: length 2 + 4, time constant 156 (10000 Hz), format 0; then block 3, a silence
+			// Block 1: time constant 156 (10000 Hz), format 0, four samples; then block 3, a silence
 			// of 2 + 1 samples.
-			byte[] samples = ExportWav("a.voc", Voc(1, 6, 0, 0, 156, 0, 10, 20, 30, 40, 3, 3, 0, 0, 2, 0, 156), out format);
+			byte[] samples = ExportWav("a.voc", Voc(Block(1, 156, 0, 10, 20, 30, 40), Block(3, 2, 0, 156)), out format);
 
 			Assert.Equal(new WaveFormat(10000, 8, 1), format);
 			Assert.Equal(Bytes(10, 20, 30, 40, 0, 0, 0), samples);
 		}
 
 		[Fact]
+		public void VocContinueBlockCarriesOnTheSoundBeforeIt()
+		{
+			WaveFormat format;
+			// Block 2 has only samples, at the rate and format of the block 1 before it.
+			byte[] samples = ExportWav("d.voc", Voc(Block(1, 156, 0, 10, 20), Block(2, 30, 40)), out format);
+
+			Assert.Equal(new WaveFormat(10000, 8, 1), format);
+			Assert.Equal(Bytes(10, 20, 30, 40), samples);
+		}
+
+		[Fact]
+		public void VocTextBlockAddsNoSamples()
+		{
+			WaveFormat format;
+			// Block 5 holds a null-terminated text and no sound.
+			byte[] samples = ExportWav("e.voc", Voc(Block(5, (byte)'h', (byte)'i', 0), Block(1, 156, 0, 10, 20)), out format);
+
+			Assert.Equal(new WaveFormat(10000, 8, 1), format);
+			Assert.Equal(Bytes(10, 20), samples);
+		}
+
+		[Fact]
 		public void VocSixteenBitExtendedBlockGivesItsSamples()
 		{
 			WaveFormat format;
-			// Block 9: length 12 + 4, 22050 Hz, 16 bits, 1 channel, format 4, 4 reserved bytes.
-			byte[] samples = ExportWav("b.voc", Voc(9, 16, 0, 0, 0x22, 0x56, 0, 0, 16, 1, 4, 0, 0, 0, 0, 0, 0x10, 0x27, 0xF0, 0xD8), out format);
+			// Block 9: 22050 Hz, 16 bits, 1 channel, format 4, 4 reserved bytes, then two samples.
+			byte[] samples = ExportWav("b.voc", Voc(Block(9, 0x22, 0x56, 0, 0, 16, 1, 4, 0, 0, 0, 0, 0, 0x10, 0x27, 0xF0, 0xD8)), out format);
 
 			Assert.Equal(new WaveFormat(22050, 16, 1), format);
 			Assert.Equal(Bytes(0x10, 0x27, 0xF0, 0xD8), samples);
+		}
+
+		[Fact]
+		public void VocEightBitStereoExtendedBlockKeepsBothChannels()
+		{
+			WaveFormat format;
+			// Block 9: 44100 Hz, 8 bits, 2 channels, format 0, 4 reserved bytes, then two frames.
+			byte[] samples = ExportWav("f.voc", Voc(Block(9, 0x44, 0xAC, 0, 0, 8, 2, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4)), out format);
+
+			Assert.Equal(new WaveFormat(44100, 8, 2), format);
+			Assert.Equal(Bytes(1, 2, 3, 4), samples);
 		}
 
 		[Fact]
@@ -92,7 +140,7 @@
 			WaveFormat format;
 			// Format 1: a reference byte, then two 4-bit steps a byte; step 1 adds and 9 subtracts
 			// 1 << 2. The shift starts at 2, and a step of 7 raises it by one for the next step.
-			byte[] samples = ExportWav("c.voc", Voc(1, 6, 0, 0, 156, 1, 0x80, 0x01, 0x09, 0x77), out format);
+			byte[] samples = ExportWav("c.voc", Voc(Block(1, 156, 1, 0x80, 0x01, 0x09, 0x77)), out format);
 
 			Assert.Equal(new WaveFormat(10000, 8, 1), format);
 			Assert.Equal(Bytes(128, 132, 132, 128, 156, 212), samples);
